The language panel finds seven toggles, but nothing in the base class lets anything react to a choice or ask which language is picked. A subclass has to wire seven separate toggle fields by hand and map an index onto Toggle1_Toggle … Toggle7_Toggle itself. Each toggle's checkmark, background and label are also looked up and then thrown away, so only Toggle7's survive in detail. Please make the language toggles usable by position: their parts reachable by index, one overridable hook for value changes, and a way to read or set the current choice. Existing subclasses must keep working unchanged.

Today SetAllMemberValue runs the same four lookups seven times, once for each of Toggle1 through Toggle7. For each toggle it finds Background/Checkmark, Background, Label and the toggle root. The first three go into the shared detail fields Checkmark_Image, Background_Image and Label_Text, which every later toggle overwrites, so after the method finishes those fields hold Toggle7's parts. Only the Toggle component gets a field of its own per toggle. The comment above the toggle block already admits the awkward part: code that picks an entry by index has to map the index onto seven field names. The header comment says the base registers no toggle listener, so every subclass that wants to react to a language choice has to attach seven listeners itself, usually in its InitUI override.

The structure calls for a fix based on position. The toggles are numbered in their paths, the panel is a list of mutually exclusive choices sharing the ToggleGroup on BgImage, and a language choice is naturally an index. So I want the base to keep ordered arrays of toggles, labels, checkmarks and backgrounds, indexed from 0 for Toggle1. It should forward every toggle change to one virtual handler with the index and the new state. It should also offer a read of the selected index and a way to select by index.

I can't change SelectLanguagePanelDetail, which is defined elsewhere and probably generated from the prefab. So the arrays live on the base class as public fields next to detail. I mark them NonSerialized so the inspector doesn't start storing them in the prefab. They are filled at runtime anyway, and stale serialised arrays would only cause confusion. A public constant LanguageToggleCount of 7 replaces the bare number and bounds every loop.

The seven repeated blocks become a loop that builds "BgImage/Toggle" + (i + 1) once per toggle and runs the same four Finds in the same order as now: checkmark, background, label, toggle. I want failure behaviour to stay exactly as it is. When a Find returns null, .gameObject throws, Start logs the error, and InitUI is skipped. Before it throws, the current code has already written every field for the toggles before the missing one. If I filled the arrays first and copied into detail after the loop, a missing Toggle3 would leave detail.Toggle1_Toggle and detail.Toggle2_Toggle unset, which the current lines do set. So the loop writes detail as it goes: the shared Checkmark_Image, Background_Image and Label_Text on every pass, exactly as now, and the per-toggle field through a small private switch from index to Toggle1_Toggle … Toggle7_Toggle. After a full run, detail.Label_Text is still Toggle7's Label and detail.Toggle4_Toggle is still the Toggle on BgImage/Toggle4. If Toggle3's Label is missing, the state at the throw matches today's too: Checkmark_Image and Background_Image hold Toggle3's parts, Label_Text holds Toggle2's, and Toggle1 and Toggle2 are set.

For listeners, the close button keeps its BtnAnimationBase and action. After that, each toggle gets one onValueChanged listener that calls the virtual OnLanguageToggleChanged(index, isOn), which does nothing in the base. The lambda captures a local copy of the loop variable. A plain for loop shares one variable across iterations, so capturing i directly would make every toggle report index 7. Registration happens in SetAllMemberValue, which Start calls before InitUI. A subclass that overrides InitUI and adds its own listeners still gets them, only after the base listener. Since the base handler does nothing unless overridden, existing subclasses see no difference. The subclass already defines its own InitUI override and a candy2 method, and neither name clashes with what I add.

I considered the alternative the current comment hints at: leave the seven fields as the only handle and add a helper that switches over them wherever an index is needed. That keeps the lookups duplicated and still drops the labels and checkmarks of Toggle1 to Toggle6. Labels are exactly what a language panel is most likely to want per entry, for example to localise or fill in names. Arrays solve both problems. The private switch stays only to keep the detail fields compatible.

GetSelectedLanguageIndex walks the array and returns the first index whose toggle is on, or -1 if none is. The -1 covers a group that allows all toggles off and a call made before SetAllMemberValue has run, when the array slots are still null, so the walk skips nulls. SelectLanguage(index) sets isOn to true on that toggle. I leave the other toggles to the ToggleGroup, which probably turns the previous choice off if the toggles are assigned to it in the prefab. An index outside 0 to 6 throws ArgumentOutOfRangeException instead of failing quietly, because a bad index here is a caller bug. I use plain isOn rather than a notify-free setter because I can't be sure every Unity version this runs on has one. Setting it programmatically therefore fires OnLanguageToggleChanged just like a click, and the doc comment says so.

An example. Toggle1 is on and the user taps Toggle3. Today nothing happens in the base, and GetSelectedLanguageIndex doesn't exist. Afterwards, with the toggles in the group, OnLanguageToggleChanged probably runs first with (0, false) and then with (2, true), because the group turns the old toggle off before the new one reports. GetSelectedLanguageIndex then returns 2, and languageLabels[2] is the Text on BgImage/Toggle3/Label. A second example: a subclass calls SelectLanguage(6) during InitUI. Toggle7 turns on and the hook reports (6, true). SelectLanguage(7) throws, and Start's catch logs it because InitUI runs inside the try.

Several comments become false and need new wording. The header's claim that no toggle listener is registered now reads as one forwarding listener per toggle with a handler that does nothing by default. The doc on SetAllMemberValue about editing each string now says the toggle paths are built in one place from their number. The comment about Toggle1_Toggle through Toggle7_Toggle now points to the arrays for access by index. The close-button comment no longer says the toggles are left as found. Their look is unchanged, but they now report changes.

A test should pin down four things. Each array slot i holds the components under BgImage/Toggle(i+1). After a full run the detail fields are the same objects as before: Toggle1_Toggle through Toggle7_Toggle, and Checkmark_Image, Background_Image and Label_Text from Toggle7. A change on toggle k calls the hook with k-1. A prefab missing one toggle's Label leaves detail in the same partial state the repeated lookups produce now.

@@ -2,8 +2,9 @@
  * Binds the close button, seven toggles, a text element and the background with its ToggleGroup
  * into detail, and wires the close button to a handler that closes the panel through the UI
  * singleton. Start performs every lookup before calling the overridable InitUI, so an override can
- * attach toggle listeners knowing the Toggle fields are set. No toggle listener is registered
- * here, so reacting to a choice is left to subclasses. A failure anywhere is logged and the
+ * attach toggle listeners knowing the Toggle fields are set. Each toggle gets one listener that
+ * forwards its index and state to the overridable OnLanguageToggleChanged, which does nothing
+ * here, so reacting to a choice is still left to subclasses. A failure anywhere is logged and the
  * remaining steps are skipped.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// here rather than searching the hierarchy.
     /// </summary>
     public SelectLanguagePanelDetail detail;
+
+    /// <summary>
+    /// Number of language toggles under BgImage, named Toggle1 through Toggle7 in the prefab.
+    /// </summary>
+    public const int LanguageToggleCount = 7;
+
+    /// <summary>
+    /// Filled by SetAllMemberValue in the order Toggle1..Toggle7, so index 0 is Toggle1. The same
+    /// Toggle objects are also stored in detail.Toggle1_Toggle through detail.Toggle7_Toggle.
+    /// </summary>
+    [NonSerialized]
+    public Toggle[] languageToggles = new Toggle[LanguageToggleCount];
+    [NonSerialized]
+    public Text[] languageLabels = new Text[LanguageToggleCount];
+    [NonSerialized]
+    public Image[] languageCheckmarks = new Image[LanguageToggleCount];
+    [NonSerialized]
+    public Image[] languageBackgrounds = new Image[LanguageToggleCount];
 
     private void Start()
     {
@@ -40,44 +59,29 @@
     #endregion
     
     /// <summary>
-    /// Every path starts at BgImage, so moving the toggles or the close button under another parent
-    /// means editing each string below. A Find that returns null throws at .gameObject and ends the
-    /// method early.
+    /// Every path starts at BgImage. The toggle paths are built in one place from their number, so
+    /// moving the toggles means editing that one string; the close button and Text keep their own
+    /// paths. A Find that returns null throws at .gameObject and ends the method early.
     /// </summary>
     public void SetAllMemberValue()
     {
         detail.S_CloseButton_Image = transform.Find("BgImage/S_CloseButton").gameObject.GetComponent<Image>();
         detail.S_CloseButton_Button = transform.Find("BgImage/S_CloseButton").gameObject.GetComponent<Button>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle1/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle1/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle1/Label").gameObject.GetComponent<Text>();
-        // Each toggle has its own field, from Toggle1_Toggle through Toggle7_Toggle. Code that
-        // picks an entry by index must map the index onto these names.
-        detail.Toggle1_Toggle = transform.Find("BgImage/Toggle1").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle2/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle2/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle2/Label").gameObject.GetComponent<Text>();
-        detail.Toggle2_Toggle = transform.Find("BgImage/Toggle2").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle3/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle3/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle3/Label").gameObject.GetComponent<Text>();
-        detail.Toggle3_Toggle = transform.Find("BgImage/Toggle3").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle4/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle4/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle4/Label").gameObject.GetComponent<Text>();
-        detail.Toggle4_Toggle = transform.Find("BgImage/Toggle4").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle5/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle5/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle5/Label").gameObject.GetComponent<Text>();
-        detail.Toggle5_Toggle = transform.Find("BgImage/Toggle5").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle6/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle6/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle6/Label").gameObject.GetComponent<Text>();
-        detail.Toggle6_Toggle = transform.Find("BgImage/Toggle6").gameObject.GetComponent<Toggle>();
-        detail.Checkmark_Image = transform.Find("BgImage/Toggle7/Background/Checkmark").gameObject.GetComponent<Image>();
-        detail.Background_Image = transform.Find("BgImage/Toggle7/Background").gameObject.GetComponent<Image>();
-        detail.Label_Text = transform.Find("BgImage/Toggle7/Label").gameObject.GetComponent<Text>();
-        detail.Toggle7_Toggle = transform.Find("BgImage/Toggle7").gameObject.GetComponent<Toggle>();
+        // Each toggle's parts go into the arrays by index, Toggle1 at 0. detail is written as the
+        // loop goes, so its shared Checkmark, Background and Label fields end up holding Toggle7's
+        // parts, and its Toggle1_Toggle through Toggle7_Toggle fields are set one by one.
+        for (int i = 0; i < LanguageToggleCount; i++)
+        {
+            string togglePath = "BgImage/Toggle" + (i + 1);
+            languageCheckmarks[i] = transform.Find(togglePath + "/Background/Checkmark").gameObject.GetComponent<Image>();
+            detail.Checkmark_Image = languageCheckmarks[i];
+            languageBackgrounds[i] = transform.Find(togglePath + "/Background").gameObject.GetComponent<Image>();
+            detail.Background_Image = languageBackgrounds[i];
+            languageLabels[i] = transform.Find(togglePath + "/Label").gameObject.GetComponent<Text>();
+            detail.Label_Text = languageLabels[i];
+            languageToggles[i] = transform.Find(togglePath).gameObject.GetComponent<Toggle>();
+            SetDetailToggle(i, languageToggles[i]);
+        }
         // This Text sits directly under BgImage beside the toggles. It is read with its Shadow but
         // without a ContentSizeFitter.
         detail.Text_Text = transform.Find("BgImage/Text").gameObject.GetComponent<Text>();
@@ -86,12 +90,31 @@
         // The ToggleGroup is on the same BgImage object that supplies the background Image, so
         // both come from one Find path.
         detail.BgImage_ToggleGroup = transform.Find("BgImage").gameObject.GetComponent<ToggleGroup>();
-        // Only the close button gets a BtnAnimationBase and an action. The toggles are left as
-        // found in the prefab.
+        // Only the close button gets a BtnAnimationBase and an action. The toggles keep their look
+        // from the prefab, but each one reports its changes through OnLanguageToggleChanged.
         BtnAnimationBase S_CloseButton_Animation = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
         S_CloseButton_Animation.SetType(BtnType.STATIC);
         S_CloseButton_Animation.SetAction(OnS_CloseButton);
+        for (int i = 0; i < LanguageToggleCount; i++)
+        {
+            int index = i;
+            languageToggles[i].onValueChanged.AddListener(isOn => OnLanguageToggleChanged(index, isOn));
+        }
 
+    }
+
+    private void SetDetailToggle(int index, Toggle toggle)
+    {
+        switch (index)
+        {
+            case 0: detail.Toggle1_Toggle = toggle; break;
+            case 1: detail.Toggle2_Toggle = toggle; break;
+            case 2: detail.Toggle3_Toggle = toggle; break;
+            case 3: detail.Toggle4_Toggle = toggle; break;
+            case 4: detail.Toggle5_Toggle = toggle; break;
+            case 5: detail.Toggle6_Toggle = toggle; break;
+            case 6: detail.Toggle7_Toggle = toggle; break;
+        }
     }
 
     #region 按钮方法
@@ -107,6 +130,44 @@
     {
         UI.Instance.ClosePanel(true, false);
     }
+
+    /// <summary>
+    /// Called for every value change of a language toggle, index 0 being Toggle1. When the choice
+    /// moves within the ToggleGroup, the old toggle reports false and the new one true. Does
+    /// nothing here.
+    /// </summary>
+    public virtual void OnLanguageToggleChanged(int index, bool isOn)
+    {
+
+    }
+
+    /// <summary>
+    /// Index of the first language toggle that is on, Toggle1 being 0, or -1 if none is on.
+    /// </summary>
+    public int GetSelectedLanguageIndex()
+    {
+        for (int i = 0; i < LanguageToggleCount; i++)
+        {
+            if (languageToggles[i] != null && languageToggles[i].isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns on the language toggle at index, Toggle1 being 0. This raises onValueChanged like a
+    /// click, so OnLanguageToggleChanged and any subclass listeners run.
+    /// </summary>
+    public void SelectLanguage(int index)
+    {
+        if (index < 0 || index >= LanguageToggleCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        languageToggles[index].isOn = true;
+    }
     #endregion
     
 }
